Resetting a grid to its default columns only brings back which columns are shown. A column that was hidden and is shown again keeps the index it got while hidden, and every column keeps its changed width, so the grid does not look the way it started. Please offer a way to put columns back to their default visibility, position and width together, optionally reordering the list to match. The existing visibility-only reset must keep behaving as it does now, and whatever is saved for a column must not change.

UpdateDefaultVisility looks up, for each column, the entry in defaultColumns with the same FieldName, and if there is one it sets Visible from VisibleDefault. That is all it does. VisibleIndex and Width stay at whatever they last were, so the method undoes only part of what a user or a saved layout can change.

The gap matters most after UpdateVisility. Its sorting comment says that hidden columns carry index -2 and that visible ones follow by list position. When such a hidden column is reset through UpdateDefaultVisility, it becomes visible but still carries -2, so any ordering by index places it before everything else. That is a half-restored state which nobody would choose on purpose.

Position already has what a reset needs. The class summary says the first VisibleIndex is remembered, and VisibleIndexDefault hands it out, with 0 when nothing was recorded. What is missing is a method that writes it back. Width has less: it is a plain auto-property, so once it is overwritten the starting value is gone. Width therefore needs its own remembered default before it can take part.

For Width I follow the same idea as the index: the first meaningful value is kept. The question is what counts as meaningful. The constructor taking a name and caption assigns a width even when the caller leaves that argument at 0, so recording the very first assignment would fix the default at 0 for any column whose real width is set a moment later. I treat 0 as not set yet. Elsewhere in the program the dynamic report assigns 100 to Width on a column, which is the ordinary pattern this has to serve.

With that rule, a column whose Width goes 0, then 120, then 300 ends with Width 300 and WidthDefault 120. Today the same sequence ends with Width 300 and no trace of 120. A column that never gets a width reports 0 for both, so a reset returns it to 0. The price is that a default column which starts at 0 and is later resized by hand records the resized value, so the list of defaults should be one that users do not resize. I accept that, because the reset reads from defaultColumns and a separate list is the natural argument for it.

I considered giving UpdateDefaultVisility an extra boolean. Its name and its summary promise visibility only, though, and it accepts a plain IEnumerable, which cannot be cleared and refilled for sorting. A separate UpdateDefaultLayout taking an IList of Column matches the list and withSort arguments of UpdateVisility, and it leaves the existing method's signature and results alone. Callers who want only visibility keep calling what they call now.

Take a concrete state. The defaults are A at index 1 with width 80, B at 2 with width 120 and C at 3 with no width. In the live list, after a custom layout and sorting, the order is B, C, A with indexes -2, 1 and 2; B is hidden and A has been widened to 300. UpdateDefaultVisility makes B visible and stops there: B keeps -2, A keeps 300, and the order is still B, C, A. The new method with withSort gives A index 1 and width 80, B index 2 and width 120, C index 3 and width 0, and the list reads A, B, C.

An unrecorded index deserves a check. VisibleIndexDefault returns 0 in that case, and 0 is also what an int-backed VisibleIndex holds before anyone assigns it. Writing 0 back is therefore the true starting state and not an invented position, so I need no special branch. Because the restore now depends on this, I note it in the comment beside that getter.

There is one trap to document. If UpdateVisility is the first thing ever to assign an index to a column, the value it assigns, possibly -2, becomes that column's remembered default. Passing that same list as defaultColumns would then restore -2. The shared column-building extension assigns VisibleIndex from a running index, so such columns are probably safe, but hand-built ones may not be. Changing what gets recorded would alter VisibleIndexDefault for existing callers, so I leave it and state the condition in the method's summary.

Sorting should not exist twice. The body under withSort in UpdateVisility builds a stable ordering, copies it with ToList, clears the list and adds the columns back. I move that into a private SortByVisibleIndex and call it from both methods. The copy before Clear still matters, since OrderBy reads lazily from the list being emptied, so that explanation moves along with the code. For UpdateVisility the resulting order is the same as before.

The lookup gets the same treatment. SingleOrDefault with Equals on FieldName has particular behaviour: two defaults with the same name throw, and so does a default whose FieldName is null. Both resets should treat a bad default list alike, so a small FindDefault keeps the exact expression and both call it. Columns with no matching default are left alone in the new method too, which means such a column can keep -2 and sort to the front; I think that is right, because there is no default to apply.

WidthDefault becomes a public read-only property, like its index counterpart. Columns are probably written as JSON somewhere, given that the class works with Newtonsoft attributes, and a new public getter would add a field to that output. I mark it JsonIgnore so the serialized form stays the same. Width itself keeps its name, type and accessors, so assignments and reads elsewhere compile and return what they do now.

The new method writes VisibleIndex and Width directly, and the Width setter raises no notification, just as the auto-property raises none. I do not add one here, since it would make every existing width assignment fire an event, which nobody asked for. A view that needs to pick up new widths or positions probably has to refresh its columns after a reset, and that should be checked wherever the method is first used.

Tests should pin the A, B, C case above with and without withSort: without it the values are restored but the list order stays B, C, A. They should also pin WidthDefault for 0, 120, 300 and for a column never given a width, and confirm that a column missing from the defaults keeps its visibility, index and width. One more test should show that UpdateDefaultVisility still leaves index and width untouched, and another that serializing a column yields no WidthDefault entry.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid column: its field, caption, width, visibility, order, editability, alignment,
- * sort mode and cell template. The first values given to Visible, Editable and VisibleIndex are
- * remembered as defaults, so UpdateDefaultVisility can later restore visibility. Assigning
+ * sort mode and cell template. The first values given to Visible, Editable and VisibleIndex, and
+ * the first non-zero Width, are remembered as defaults, so UpdateDefaultVisility can later restore
+ * visibility and UpdateDefaultLayout can restore visibility, position and width. Assigning
  * CellTemplateAttribute or CustomSortMode spreads values into CellTemplate,
  * CellTemplateParameters, alignment and sometimes FieldName, so the order of assignments changes
  * the result. UpdateVisility rearranges a whole list of columns from a list of visible field
@@ -44,6 +45,12 @@
         /// </summary>
         private bool? _editableDefault = null;
         private int _visibleIndex;
+        private double _width;
+        /// <summary>
+        /// 0 means no width has been recorded yet; the Width setter stores its first non-zero value
+        /// here.
+        /// </summary>
+        private double _widthDefault = 0;
         private bool _fixedWidth;
         private bool _sort = true;
         private ColumnCustomSortMode _customSortMode = ColumnCustomSortMode.None;
@@ -97,7 +104,32 @@
         [Browsable(false)]
         public string FieldName { get; set; }
         [Browsable(false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                // Zero counts as "not set yet", because the name-and-caption constructor assigns
+                // its width even when the caller leaves it at 0. Setting 0, then 120, then 300
+                // leaves WidthDefault at 120.
+                if (_widthDefault == 0)
+                {
+                    _widthDefault = value;
+                }
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// The first non-zero Width, or 0 when there was none. Kept out of the JSON so that the
+        /// serialized form of a column stays the same.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public double WidthDefault
+        {
+            get { return _widthDefault; }
+        }
 
 
         [Browsable(true)]
@@ -126,7 +158,8 @@
         [Browsable(false)]
         public int VisibleIndexDefault
         {
-            // Reports 0 when no index was ever recorded.
+            // Reports 0 when no index was ever recorded. That is also the index of an untouched
+            // column, so UpdateDefaultLayout can write it back as it is.
             get { if (_visibleIndexDefault == -1) { return 0; } else { return _visibleIndexDefault; } }
         }
 
@@ -434,18 +467,11 @@
                     }
                 }
                 
-                // OrderBy is stable, so hidden columns (-2) come first in their original order,
-                // then visible ones by list position. ToList materializes the sorted copy before
-                // Clear, because OrderBy reads lazily from the same list being cleared.
+                // Hidden columns (-2) come first in their original order, then visible ones by
+                // list position.
                 if (withSort)
                 {
-                    var sortedListItems = columns.OrderBy(x => x.VisibleIndex).ToList();
-                    columns.Clear();
-
-                    foreach (Column value in sortedListItems)
-                    {
-                        columns.Add(value);
-                    }
+                    SortByVisibleIndex(columns);
                 }
             }
         }
@@ -455,17 +481,68 @@
         /// defaultColumns, using that column's first recorded Visible value (false if none).
         /// Columns with no match keep their state. Two defaults sharing a FieldName make
         /// SingleOrDefault throw, a default with a null FieldName throws on Equals, and a
-        /// non-Column item in columns fails the foreach cast.
+        /// non-Column item in columns fails the foreach cast. Index and width are not touched;
+        /// UpdateDefaultLayout restores those as well.
         /// </summary>
         public static void UpdateDefaultVisility(IEnumerable columns, List<Column> defaultColumns)
         {
             foreach (Column col in columns)
             {
-                Column dCol = defaultColumns.SingleOrDefault(c => c.FieldName.Equals(col.FieldName));
+                Column dCol = FindDefault(defaultColumns, col.FieldName);
                 if (dCol != null)
                 {
                     col.Visible = dCol.VisibleDefault;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores visibility, index and width from the column with the same FieldName in
+        /// defaultColumns, using the defaults recorded there. Columns with no match keep their
+        /// state. With withSort the list itself is also reordered by the resulting indexes.
+        /// The default columns need their VisibleIndex assigned before UpdateVisility ever runs on
+        /// them, because otherwise the index given there is the one recorded as default.
+        /// </summary>
+        public static void UpdateDefaultLayout(IList<Column> columns, List<Column> defaultColumns, bool withSort = false)
+        {
+            foreach (Column col in columns)
+            {
+                Column dCol = FindDefault(defaultColumns, col.FieldName);
+                if (dCol != null)
+                {
+                    col.Visible = dCol.VisibleDefault;
+                    col.VisibleIndex = dCol.VisibleIndexDefault;
+                    col.Width = dCol.WidthDefault;
+                }
+            }
+
+            if (withSort)
+            {
+                SortByVisibleIndex(columns);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no default has the given field name, and throws when several have it.
+        /// </summary>
+        private static Column FindDefault(List<Column> defaultColumns, string fieldName)
+        {
+            return defaultColumns.SingleOrDefault(c => c.FieldName.Equals(fieldName));
+        }
+
+        /// <summary>
+        /// Reorders the list in place. OrderBy is stable, so columns with equal indexes keep their
+        /// order. ToList materializes the sorted copy before Clear, because OrderBy reads lazily
+        /// from the same list being cleared.
+        /// </summary>
+        private static void SortByVisibleIndex(IList<Column> columns)
+        {
+            var sortedListItems = columns.OrderBy(x => x.VisibleIndex).ToList();
+            columns.Clear();
+
+            foreach (Column value in sortedListItems)
+            {
+                columns.Add(value);
             }
         }
 
